PathInfo decides twice, in two separate places, which feature function gates a path. Both GetUnlockDes and CheckUnlock carry their own copy of the Type/ID/Argument mapping: the shop arguments 3, 4 and 5 and the two dungeon types. The guild shop is also special-cased twice. Nothing keeps the copies in step. If someone adds a shop argument to one method only, the path-finding page could show a path as locked with no hint, or give a hint for a path it reports as open. I want that mapping held in one place, with every path keeping exactly today's lock state and hint.

PathInfo has two public entry points, and the path-finding page calls both for the same path. It calls CheckUnlock to decide whether the entry is greyed out and stores the answer in IsUnlock. It calls GetUnlockDes to fill the tips text, or to pop up a message when the player taps a locked entry. Task data fills the paths by parsing Type, ID and Argument from a location string. The two answers have to agree: a locked path with an empty hint, or a hint on an open path, would confuse the player.

Today each method starts with its own switch on Type to turn the path into a function id. In GetUnlockDes, Type 0 with ID equal to FunctionID.Shop maps Argument 3 to Arena, 5 to Gem and 4 to Guild. Any other ID of Type 0 is used as it is. Type 1 gives CommonDungeon and Type 2 gives EliteDungeon. CheckUnlock does the same, but it tests the arguments in the order 4, 3, 5, and it folds cases 1 and 2 into one label with an inner test of Type == 2. In both methods, anything unmatched leaves functionId at 0. The class comment already admits that the two "map the path to a function id in the same way". That sameness is held up only by two hand-kept copies that are written differently enough that a reader has to compare them line by line to trust it.

The guild shop is the second duplicated rule. In GetUnlockDes the Argument == 4 branch sets the MSG_SHOP_GUILD_UNLOCK text when GuildID is 0. In CheckUnlock the same branch sets result false when GuildID is 0 and true otherwise. Both rules are keyed on the exact triple: Type 0, the shop ID, Argument 4. They are not keyed on the function id being Guild. That difference matters. A Type 0 path whose ID is FunctionID.Guild itself also maps to the Guild function, but in CheckUnlock it does not get the GuildID check. Any refactor that simply tests functionId == FunctionID.Guild would quietly change that path's lock state. So the guild-shop test has to stay a test on the path fields.

I will move the mapping into one private method, GetFunctionId, placed after the fields. It keeps the shape of the GetUnlockDes switch: case 0 with the shop sub-branches, case 1, case 2, and a local that starts at 0 and is returned. I will also add a small private predicate, IsGuildShopPath, that returns Type == 0 && ID == FunctionID.Shop && Argument == 4. Both public methods then call GetFunctionId once at the top. Each keeps only the part that really differs, which is what it does with the guild-shop case.

In GetUnlockDes the switch goes away. After localPlayerInfo and allData are set up, one if statement checks IsGuildShopPath() together with GuildID == 0 and sets the guild message. The order of effects stays the same. The message is still set before the AllData lookup, so a guild function with no AllData entry still returns that message. When the entry exists, the later block still overrides it the same way it does now. I will keep the comments about these two cases and move them to the new statements. The comment about key 0 will now point at GetFunctionId.

In CheckUnlock I will keep the switch, because the dungeon branch lives inside it and has to stay where it is. Case 0 shrinks to the guild-shop test: result = GuildID != 0. That is exactly the old if/else, since result was already true before it. Cases 1 and 2 lose their inner Type == 2 test and go straight to building the SceneItem. Everything from new SceneItem(ID) down, including the elite turn check, the common HasPassed check and the final AllData/CheckFunction override, stays as it is.

I thought about a second option the code suggests: computing the function id once and caching it on the instance, for example next to IsUnlock. I reject it. Type, ID and Argument are public fields that task data and the path-finding page set after construction. A cached id could go stale, and the mapping costs a handful of comparisons anyway. I also thought about going further and pulling the dungeon check and the previous-turn scene scan into helpers of their own. That would move a large block of logic that is not duplicated, and it does nothing for the agreement between the two methods, so I leave those blocks as they are.

I also keep the one behaviour a "cleaner" mapping might tempt me to change: an unmatched shop Argument still yields 0, and the AllData lookup still runs with key 0. The comments in both methods describe that. Returning some other sentinel, or skipping the lookup, would change results if AllData ever holds key 0, and the task is to keep today's outcomes.

Here is the first example. Take Type 0, ID = FunctionID.Shop, Argument 4, with GuildID 0. Under the current lines, GetUnlockDes sets functionId to Guild and result to the guild message inside its switch. CheckUnlock sets functionId to Guild and result to false. Under the new lines, GetFunctionId returns Guild for both methods. IsGuildShopPath() is true, so GetUnlockDes sets the same message and CheckUnlock computes GuildID != 0, which is false. With GuildID 7, CheckUnlock gives true before the function-open check in both versions, and GetUnlockDes leaves result empty at that point in both.

Here is the second example. Take Type 0, ID = FunctionID.Guild, with GuildID 0. Under the current lines, CheckUnlock's case 0 takes the else branch and sets functionId to the ID, with result still true. Only the AllData/CheckFunction override can lock it. Under the new lines, GetFunctionId returns the ID, IsGuildShopPath() is false because ID is not the shop, and result stays true. That matches. GetUnlockDes also agrees: it skips the early guild message in both versions, and the functionId == FunctionID.Guild branch inside the AllData block behaves as before.

Now the edge cases. A shop Argument of 7 gives 0 in both old methods and from GetFunctionId. A Type of 3 hits no case in either old switch, so functionId is 0, and GetFunctionId has no matching case either, so it returns 0 too. CheckUnlock's switch still has no case for 3, so result stays true, as before. For Type 2, the old code set EliteDungeon through the inner test and the new code gets EliteDungeon from case 2 of the helper. Type 1 gets CommonDungeon both ways. The local sceneItem declared directly under case 2 without braces is unchanged, so scoping does not shift.

Nothing outside the class has to change. Type, ID, Argument, Description, IsUnlock, CheckUnlock and GetUnlockDes keep their names, signatures and results. The new members are private. The only other text to mend is the class summary. It currently says both methods map the path "in the same way". It will say they take the id from GetFunctionId, so the summary states why the two cannot drift, instead of promising something that only careful copying kept true.

A test should pin the mapping for every combination that matters: Type 0 with a non-shop ID, the shop with Arguments 3, 4, 5 and an unmatched value, Type 1, Type 2, and an unknown Type. For each one it should check that CheckUnlock and GetUnlockDes give the same results as before for a player with and without a guild. It should also cover the guild-through-ID path explicitly, the second example, because that is the case a careless simplification would break. A check that the guild message still comes back when AllData has no Guild entry would guard the ordering inside GetUnlockDes.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Decides whether a path (a Type, ID and Argument) is open to the local player, and builds the
-/// hint to show when it is not. Both methods map the path to a function id in the same way: Type 0
-/// uses ID, or picks the arena, gem or guild function for a shop Argument of 3, 5 or 4; Type 1 uses
-/// the common dungeon function; Type 2 uses the elite one. They then check that id against the
+/// hint to show when it is not. Both methods take the path's function id from GetFunctionId, so they
+/// cannot drift apart: Type 0 uses ID, or picks the arena, gem or guild function for a shop Argument
+/// of 3, 5 or 4; Type 1 uses the common dungeon function; Type 2 uses the elite one. They then check
+/// that id against the
 /// player's function-open data and UIManager.CheckFunction. Dungeon paths also look at the player's
 /// scene progress, or at the scene table for the previous turn.
 /// </summary>
@@ -18,51 +19,61 @@
 
 	public bool IsUnlock;
 
+	/// <summary>
+	/// The function id that gates this path, shared by GetUnlockDes and CheckUnlock. A shop Argument
+	/// other than 3, 4 or 5, or a Type other than 0, 1 or 2, gives 0.
+	/// </summary>
+	private int GetFunctionId()
+	{
+		int functionId = 0;
+		switch (Type)
+		{
+		case 0:
+			if (ID == FunctionID.Shop)
+			{
+				if (Argument == 3)
+				{
+					functionId = FunctionID.Arena;
+				}
+				else if (Argument == 5)
+				{
+					functionId = FunctionID.Gem;
+				}
+				else if (Argument == 4)
+				{
+					functionId = FunctionID.Guild;
+				}
+			}
+			else
+			{
+				functionId = ID;
+			}
+			break;
+		case 1:
+			functionId = FunctionID.CommonDungeon;
+			break;
+		case 2:
+			functionId = FunctionID.EliteDungeon;
+			break;
+		}
+		return functionId;
+	}
+
 	public string GetUnlockDes()
 	{
 		// An empty result means no hint; it stays empty when the function id has no entry in
 		// AllData and no guild message was set.
 		string result = string.Empty;
-		// Stays 0 for a shop Argument other than 3, 4 or 5, so the AllData lookup below then runs
-		// with key 0.
-		int functionId = 0;
+		// GetFunctionId gives 0 for a shop Argument other than 3, 4 or 5, so the AllData lookup
+		// below then runs with key 0.
+		int functionId = GetFunctionId();
 		LocalPlayerInfoData localPlayerInfo = GameMgr.Instance.LocalPlayerInfo;
 		System.Collections.Generic.Dictionary<int, FunctionItem> allData = localPlayerInfo.FunctionOpen.AllData;
-		switch (Type)
-		{
-		case 0:
-			if (ID == FunctionID.Shop)
-			{
-				if (Argument == 3)
-				{
-					functionId = FunctionID.Arena;
-				}
-				else if (Argument == 5)
-				{
-					functionId = FunctionID.Gem;
-				}
-				else if (Argument == 4)
-				{
-					functionId = FunctionID.Guild;
-					// If the guild function has no AllData entry, the block below is skipped and
-					// this message is what gets returned.
-					if (localPlayerInfo.GuildID == 0)
-					{
-						result = KeywordsMgr.T("MSG_SHOP_GUILD_UNLOCK");
-					}
-				}
-			}
-			else
-			{
-				functionId = ID;
-			}
-			break;
-		case 1:
-			functionId = FunctionID.CommonDungeon;
-			break;
-		case 2:
-			functionId = FunctionID.EliteDungeon;
-			break;
+		// If the guild function has no AllData entry, the block below is skipped and this message
+		// is what gets returned.
+		if (IsGuildShopPath() && localPlayerInfo.GuildID == 0)
+		{
+			result = KeywordsMgr.T("MSG_SHOP_GUILD_UNLOCK");
 		}
 		FunctionItem value = null;
 		if (allData.TryGetValue(functionId, out value))
@@ -128,48 +139,18 @@
 	public bool CheckUnlock()
 	{
 		bool result = true;
-		int functionId = 0;
+		int functionId = GetFunctionId();
 		switch (Type)
 		{
 		case 0:
-			if (ID == FunctionID.Shop)
-			{
-				if (Argument == 4)
-				{
-					if (GameMgr.Instance.LocalPlayerInfo.GuildID == 0)
-					{
-						result = false;
-					}
-					else
-					{
-						result = true;
-					}
-					functionId = FunctionID.Guild;
-				}
-				else if (Argument == 3)
-				{
-					functionId = FunctionID.Arena;
-				}
-				else if (Argument == 5)
-				{
-					functionId = FunctionID.Gem;
-				}
-			}
-			else
-			{
-				functionId = ID;
+			// The guild shop stays locked until the player is in a guild.
+			if (IsGuildShopPath())
+			{
+				result = GameMgr.Instance.LocalPlayerInfo.GuildID != 0;
 			}
 			break;
 		case 1:
 		case 2:
-			if (Type == 2)
-			{
-				functionId = FunctionID.EliteDungeon;
-			}
-			else
-			{
-				functionId = FunctionID.CommonDungeon;
-			}
 			SceneItem sceneItem = new SceneItem(ID);
 			if (sceneItem != null)
 			{
@@ -240,4 +221,13 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// True only for the shop path with Argument 4; a Type 0 path whose ID is the guild function
+	/// itself does not count.
+	/// </summary>
+	private bool IsGuildShopPath()
+	{
+		return Type == 0 && ID == FunctionID.Shop && Argument == 4;
+	}
 }
